Taking a range from an NDoubleList or an NIntegerList with GetRange gives back a plain NList, so the result loses the ability to compare its elements or do arithmetic on them: those operations throw NotImplementedException, although they work on the list the range came from. A range of an NDoubleList should itself be an NDoubleList, and a range of an NIntegerList an NIntegerList, whatever type the variable holding the list is declared as. The result must stay an independent copy. Ranges of a plain NList, and of any other descendant, should stay as they are today, and so should the handling of bad arguments.

GetRange in NList<T> asks List<T> for the range and wraps what comes back in a new NList<T>. That gives the caller an independent copy, which is right, but the class of the new list is fixed in the code. It does not depend on the list the call is made on. The comment above the method admits as much: the result is a plain NList<T> even when this is an NDoubleList or NIntegerList, so its element hooks are the throwing ones.

That matters because the class of the list is what decides whether its elements can be added or compared. NList<T> implements GenericAdd, GenericSubstract, GenericMultiply, GenericDivide and Compare only by throwing, while NDoubleList and NIntegerList re-declare INList<T> so that their own versions answer interface calls. The values in the range are still doubles or ints. What is lost is the behaviour attached to them, and nothing in the return type INList<T> warns the caller about it.

Take an NDoubleList holding 3.0, 1.0, 2.0 and call GetRange(0, 2). Under the present lines the result is an NList<double> holding 3.0 and 1.0. Asking that result, through INList<double>, to compare its two elements throws NotImplementedException, though the source list answers the same question happily. Under the new lines the result is an NDoubleList with the same two values, and the comparison reaches the NDoubleList version, which has a real answer.

The integer case is the same. For an NIntegerList holding 3, 1, 2, GetRange(1, 2) now gives an NList<int> with 1 and 2, and adding those two elements through the interface throws. Afterwards it gives an NIntegerList with 1 and 2, and the sum is 3. The contents, their order and the count are identical before and after; only the kind of list that carries them differs.

The way I want to solve this is to leave GetRange in one place and let each class say how a list of its own kind is built. NList<T> gets a protected virtual method, CreateSameKind, which copies a sequence into a new NList<T>, and GetRange passes the result of the base call to it. NDoubleList and NIntegerList each override it with their own collection constructor. The default does exactly what the present wrapping does, so the base class does not change its answer.

The obvious alternative is to hide GetRange with a new version in each of the two descendants. Because they re-list the interface, calls through INList<double> would find the hiding version, but a variable declared as NList<double> would still bind to the base method and get a plain list. The answer would then depend on the declared type of the variable, which is precisely the sort of trap I am trying to remove. Virtual dispatch gives the same result through every one of those routes.

I also considered testing for the known descendants inside NList<T>, or creating an instance from the runtime type by reflection. The first makes the generic base know about its own subclasses and needs a cast for each of them. The second relies on every descendant having a suitable constructor, and fails only at run time when one does not. An override is checked by the compiler and costs a few lines per class.

CreateSameKind returns NList<T>, not INList<T>. The range has always been an NList<T> underneath, and code that casts it to that type in order to use the operators must keep working. With the narrower return type an override cannot quietly hand back some unrelated implementation of the interface. The public signature of GetRange stays INList<T>, so callers compile as they do today. The range helpers in SoldemexListExtension, which cast a range through object to IEnumerable<int> or IEnumerable<string>, are equally content with a descendant.

Descendants outside these two are a deliberate limit. NStringList derives from NList<string>, and unless it gains an override of its own it inherits the default and its ranges remain plain lists, as now. I do not want to change that from here, but the comment on the new method should tell the author of such a class what to do. A class derived from NDoubleList, by contrast, gets an NDoubleList range, which already has working hooks.

The edge cases stay simple. An empty range of an NDoubleList becomes an empty NDoubleList. A negative index or a count that runs past the end is still rejected by List<T>.GetRange, because that call runs first and its arguments are untouched, so the exception is the same one. Only elements are copied: IsRubyCoercion is not carried over to the result today, and I keep it that way, since carrying it over would be a separate decision. The one visible difference beyond the working hooks is the runtime type, so code that compares it for exact equality with NList<double> would notice; a normal type test against NList<double> still succeeds.

Several comments have to move with the behaviour. The one on GetRange becomes false and must be rewritten, and the overview at the top should say that ranges keep their kind, as that is now part of how the hooks are arranged. The note on Compare says that a descendant is needed for comparing, which stays true, but it helps to say there that a range of one qualifies.

Tests should pin the runtime type of a range from each of the two lists, including when the source is held as NList<double> or INList<int>, and then use Compare and GenericAdd on the result through the interface. Another case should change an element of the range and confirm that the source keeps its value. There should also be one showing that a range of a plain NList<int> still throws on those hooks, alongside the existing expectation that adding 1 to a plain NList<int> throws NotImplementedException.

@@ -5,7 +5,10 @@
  * and operator passes this list, along with its arguments, to a static helper and returns that
  * helper's result unchanged. The element hooks GenericAdd, GenericSubstract, GenericMultiply,
  * GenericDivide and Compare throw in NList<T>; NDoubleList and NIntegerList re-declare INList<T>
- * so their own versions of these hooks replace the throwing ones for interface calls.
+ * so their own versions of these hooks replace the throwing ones for interface calls. The hooks
+ * belong to the class of a list, so GetRange builds its result through CreateSameKind, which both
+ * of them override: a range of an NDoubleList is an NDoubleList and a range of an NIntegerList is
+ * an NIntegerList. A descendant without an override gets plain NList<T> ranges.
  */
 namespace Soldemex
 {
@@ -95,13 +98,27 @@
     }
     
     /// <summary>
-    /// Wraps List&lt;T&gt;.GetRange's result in a new list, so changes to the result leave this
-    /// list alone. The result is a plain NList&lt;T&gt; even when this is an NDoubleList or
-    /// NIntegerList, so its element hooks are the throwing ones.
+    /// Copies count elements, starting at index, into a new list, so changes to the result leave
+    /// this list alone. CreateSameKind decides the class of the result: a range of an NDoubleList
+    /// or NIntegerList is a list of that same class and keeps its working element hooks, while a
+    /// range of a plain NList&lt;T&gt; is a plain NList&lt;T&gt;, whose hooks throw. Bad arguments
+    /// throw from List&lt;T&gt;.GetRange before CreateSameKind is called.
     /// </summary>
     public INList<T> GetRange(int index, int count)
     {
-      return new NList<T>(base.GetRange(index, count));
+      return CreateSameKind(base.GetRange(index, count));
+    }
+    
+    /// <summary>
+    /// Copies elements into a new list of the same kind as this one. A method that hands back part
+    /// of this list should build it here, because a list made with new NList&lt;T&gt; always has
+    /// the throwing element hooks. A descendant that supplies its own hooks should override this
+    /// and return its own class; without an override its ranges are plain NList&lt;T&gt; lists.
+    /// Only the elements are copied, so IsRubyCoercion is false in the new list.
+    /// </summary>
+    protected virtual NList<T> CreateSameKind(IEnumerable<T> elements)
+    {
+      return new NList<T>(elements);
     }
     // Soldemex specific methods.
     public int Resize(int newSize)
@@ -358,7 +375,8 @@
     
     /// <summary>
     /// Comparing elements also throws at this level. Any path that compares elements through
-    /// INList&lt;T&gt; needs a descendant such as NDoubleList or NIntegerList.
+    /// INList&lt;T&gt; needs a descendant such as NDoubleList or NIntegerList. A range taken from
+    /// one of those two with GetRange is the same kind of list, so it can be compared as well.
     /// </summary>
     int  INList<T>.Compare(T x, T y)
     {
@@ -387,7 +405,9 @@
 
   /// <summary>
   /// Re-listing INList&lt;double&gt; makes the explicit methods below replace NList&lt;T&gt;'s
-  /// throwing hooks for calls made through that interface.
+  /// throwing hooks for calls made through that interface. GetRange on this list gives another
+  /// NDoubleList, so a range can be compared and used in arithmetic just like the list it came
+  /// from.
   /// </summary>
   public class NDoubleList : NList<double>, INList<double>
   {
@@ -414,6 +434,16 @@
       return new NDoubleList(conv);
     }
     
+    /// <summary>
+    /// Makes ranges of this list NDoubleLists, also when the list is held as NList&lt;double&gt; or
+    /// INList&lt;double&gt;. For example, GetRange(0, 2) on a list holding 3.0, 1.0, 2.0 gives an
+    /// NDoubleList holding 3.0, 1.0.
+    /// </summary>
+    protected override NList<double> CreateSameKind(IEnumerable<double> elements)
+    {
+      return new NDoubleList(elements);
+    }
+    
     double INList<double>.GenericAdd(double firstOp, double secondOp)
     {
       return firstOp+secondOp; 
@@ -448,7 +478,8 @@
 
   /// <summary>
   /// Integer counterpart of NDoubleList. It re-lists INList&lt;int&gt; so these hooks, rather than
-  /// the throwing base ones, answer interface calls.
+  /// the throwing base ones, answer interface calls. GetRange on this list gives another
+  /// NIntegerList, so a range keeps these hooks too.
   /// </summary>
   public class NIntegerList : NList<int>, INList<int>
   {
@@ -475,6 +506,16 @@
     }
     
     /// <summary>
+    /// Makes ranges of this list NIntegerLists, also when the list is held as NList&lt;int&gt; or
+    /// INList&lt;int&gt;. For example, GetRange(1, 2) on a list holding 3, 1, 2 gives an
+    /// NIntegerList holding 1, 2.
+    /// </summary>
+    protected override NList<int> CreateSameKind(IEnumerable<int> elements)
+    {
+      return new NIntegerList(elements);
+    }
+    
+    /// <summary>
     /// Add, subtract and multiply use C#'s default unchecked arithmetic, so a result past int's
     /// range wraps around: for example, int.MaxValue + 1 gives int.MinValue.
     /// </summary>
